The add and update events for the inventory revaluation form each carry their own copy of the same logic. Both Before handlers extract the data and cancel the save on error, and both After handlers revalue the item costings and clear the status flag. A correction to one copy can easily miss the other, and adds and updates would then behave differently. Each phase should be written once and used by both events, with the nested conditions around the revaluation simplified. Behaviour must stay the same, including error messages, their order and the flag reset.

The update handlers hold two complete pieces of logic. OnFormDataUpdateBefore assigns the result of ItemRevaluationDataExtractor.Extract to status. If that throws, it sets status to false, shows the message, registers the error and calls SetBubbleEvent(false). OnFormDataUpdateAfter checks status, checks that RevaluationData contains the FormUID, calls Revaluate with "000", handles exceptions, and resets status in a finally block. The comment in the first one says that updates follow the same extract-then-revalue sequence as adds, so nothing here is meant to be specific to updates.

The cost of this is in maintenance. The status flag links the Before phase to the After phase, so the two must agree on when it is set and when it is cleared. With a separate pair for updates, a change to that contract has to be made in both pairs. If someone adjusts the failure path for adds only, an update keeps the old path, and the compiler has no way to notice.

I want one method per phase: ExtractBeforeSave and RevaluateAfterSave. The four overrides stay, because the event framework probably dispatches to them by overriding, and each becomes a single call. The simplest way to get there is to let the existing add bodies become the bodies of the two private methods and to have the update overrides call them. That keeps the explanatory comments next to the logic they explain. It does rely on the add bodies matching the update bodies statement for statement, which I have to check once more before dropping the update copies.

A shorter route would be for OnFormDataUpdateBefore to call OnFormDataAddBefore directly. I don't like that, because it reads as if an update raised an add, and anything later added for adds only would silently run for updates too. Neutral private methods leave each override free to gain its own step later. Another option is a single wrapper that takes the work as a delegate, but businessObjectInfo is a ref parameter and C# does not allow a lambda to capture one.

I also considered one common error helper for both phases and decided against it. In the update code, the Before handler calls StatusBar.SetText first and RegisterError second, while the After handler calls them the other way round. Only the Before handler cancels the event. A shared error helper would either change one of those orders or need a parameter to choose between them, which is hardly simpler than two short catch blocks.

The new methods take businessObjectInfo by ref, just as the overrides do. This means I can pass the argument straight through without depending on whether PBusinessObjectInfo is a class or a struct. It also keeps the read of FormUID inside the try block, whereas reading it in the override and passing a string would move any exception from that property outside the error handling. The same reasoning applies to CurrentForm in the extraction phase.

The nested conditions in the After phase can be flattened at the same time. Today the code tests status, and inside that block it tests RevaluationData.ContainsKey. Neither test has an else branch, so joining them with && is equivalent. Because && short-circuits, ContainsKey is still not called when status is false. The comment about needing both a successful extraction and a data entry then sits directly above a condition that says the same thing.

Take an update on a form whose FormUID is "F_12", where extraction returned true and RevaluationData has an entry for "F_12". The present code passes both tests, calls Revaluate("F_12", "000") and then sets status to false. With the change, OnFormDataUpdateAfter calls RevaluateAfterSave, the combined condition is true, the same Revaluate call is made, and status is again false afterwards. If the entry for "F_12" is missing, both versions skip Revaluate and still clear the flag.

Now take an update where Extract throws an exception with the message "No rows". At present status becomes false, "No rows" goes to the status bar as a short error message, the error is registered, and SetBubbleEvent(false) is called. Going through ExtractBeforeSave, the same four steps should happen in the same order. The one visible difference is that the stack trace of the registered exception names ExtractBeforeSave instead of OnFormDataUpdateBefore, which I consider harmless.

Two comments need attention. The one in the costing loop says that an exception is caught by the After handler, and that catch will now live in RevaluateAfterSave, so the comment should name it. The file header should mention that adds and updates run the same code for each phase. A test should drive the add pair and the update pair through the same cases: successful extraction, extraction returning false, a missing FormUID entry and an exception in each phase. It should also raise a second After event without a new Before event and check that nothing is revalued, since that is what the reset protects.

@@ -3,7 +3,8 @@
  * before the save and updating the item costing records after it. The inherited status flag links
  * the two phases: the Before handler sets it from the extraction result, and the After handler
  * checks it and then resets it. If extraction throws, the error is shown and registered, and
- * SetBubbleEvent(false) stops the add or update from going ahead.
+ * SetBubbleEvent(false) stops the add or update from going ahead. Adds and updates run the same
+ * code for each phase.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -29,6 +30,12 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            ExtractBeforeSave(ref businessObjectInfo);
+        }
+
+        // Before phase, shared by the add and update events.
+        private void ExtractBeforeSave(ref PBusinessObjectInfo businessObjectInfo)
+        {
             try
             {
                 // Extract's boolean result becomes the status flag, which decides whether the
@@ -46,17 +53,20 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            RevaluateAfterSave(ref businessObjectInfo);
+        }
+
+        // After phase, shared by the add and update events.
+        private void RevaluateAfterSave(ref PBusinessObjectInfo businessObjectInfo)
+        {
             try
             {
-                if (status)
+                // Revaluation needs both a successful extraction and a data entry keyed by
+                // this form's UID; if either is missing, the save completes without any
+                // costing change.
+                if (status && ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
                 {
-                    // Revaluation needs both a successful extraction and a data entry keyed by
-                    // this form's UID; if either is missing, the save completes without any
-                    // costing change.
-                    if (ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
-                    {
-                        Revaluate(businessObjectInfo.FormUID, "000");
-                    }
+                    Revaluate(businessObjectInfo.FormUID, "000");
                 }
             }
             catch (Exception E)
@@ -74,41 +84,12 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Updates follow the same extract-then-revalue sequence as adds.
-                status = ItemRevaluationDataExtractor.Extract(businessObjectInfo.CurrentForm);
-            }
-            catch (Exception e)
-            {
-                status = false;
-                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(e.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
-            }
+            ExtractBeforeSave(ref businessObjectInfo);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                if (status)
-                {
-                    if (ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
-                    {
-                        Revaluate(businessObjectInfo.FormUID, "000");
-                    }
-                }
-            }
-            catch (Exception E)
-            {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
-                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(E.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-            }
-            finally
-            {
-                status = false;
-            }
+            RevaluateAfterSave(ref businessObjectInfo);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -134,7 +115,7 @@
                         itemCosting.Revaluate(revaluationData.NewCost, revaluationData.Warehouse);
                         // A non-zero Update result counts as a failure and shows an error, but the
                         // loop goes on with the remaining revisions. An exception ends the loop
-                        // and is caught by the After handler.
+                        // and is caught by RevaluateAfterSave.
                         if (((IUDOBean)itemCosting).Update() != 0)
                         {
                             CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_InventoryRevaluation_ItemCostingDataUpdateFailure", new object[] { revaluationData.ItemCode, itemRevision, costCategory });
